Custom flow models composed through the builder have no option for Griffith bubble-flow friction. Whatever friction setting was made last goes into the model as it stands, so callers must assemble the wrapping themselves before handing it over. Let callers ask the builder for the Griffith bubble-flow treatment on top of either kind of friction setting, in any call order. Models that don't ask for it must stay unchanged.

Both friction setters write the single field `_frictionGradientCalculator`, and `Build` passes that field straight into `CompositeFlowModel`. Nothing in between can adjust the friction term. Someone who wants Griffith bubble-flow friction around their own correlation has to construct `GriffithBubbleFrictionGradientCalculator` by hand and supply the result through `WithFrictionGradientCalculator`. That is tolerable when they already hold a gradient calculator, but awkward when they start from a friction factor: the comment in the gradient setter implies that the other setter adds a Fanning wrapper, so they would have to rebuild that layer as well just to put something around it.

I want the request to be a piece of builder state, a flag that `WithGriffithBubbleFriction` sets and `Build` acts on. Wrapping the field immediately inside the new method would be shorter, but it would depend on call order: called before a friction setter there would be nothing to wrap, and a friction setter called afterwards would overwrite the wrapper. Deferring the decision to `Build` also keeps the rule that the last friction setter wins, because the flag only says what happens to whichever calculator ends up in the field.

Take a gradient calculator `g` passed to `WithFrictionGradientCalculator`. Today the model receives `g` itself, and without the new call it still does. With the new call, before or after the setter, the model receives a Griffith calculator around `g`. If `g` is already a `GriffithBubbleFrictionGradientCalculator`, I pass it through rather than nest a second layer, since the caller has already made that choice. This relies on the Griffith constructor accepting any `IFrictionGradientCalculator`, which is probably so given its role as a wrapper, but should be checked when compiling.

`Build` can be called repeatedly on one builder, so the wrapped calculator must live in a local variable and not be written back to the field. Each call then makes a fresh wrapper around the same inner instance, and the builder keeps what the caller supplied. Three comments need to follow: the one on the friction field, the one saying a gradient calculator is used as given, and the one saying later builds share the same component instances. The option touches friction only; the holdup calculator goes through as before, and the documentation should say so, because the name could suggest a complete bubble-flow model. `PipeSegment` creates its model through `FlowModelBuilder.BeggsAndBrill`, which has no reason to request the option, so its friction stays as it is.

Tests should pin down that the option gives the same pressure results whether it comes before or after the friction setter, and that it matches a model given a hand-wrapped calculator. They should also show that a calculator already wrapped gives the same results with and without the option, and that leaving the option out changes nothing. One more case is worth having: asking for Griffith friction without any friction setting should still fail in `Build`, since the flag supplies no calculator of its own.

@@ -25,10 +25,11 @@
     private ILiquidHoldupCalculator? _holdupCalculator;
     /// <summary>
     /// Both friction setters write this field, so whichever was called last decides the friction
-    /// term.
+    /// term, which Build wraps for bubble flow when that was requested.
     /// </summary>
     private IFrictionGradientCalculator? _frictionGradientCalculator;
     private IPressureTraverseCalculator? _traverseCalculator;
+    private bool _useGriffithBubbleFriction;
 
     /// <summary>
     /// Sets the pipe geometry.
@@ -88,10 +89,24 @@
     /// <returns>This builder for chaining.</returns>
     public FlowModelBuilder WithFrictionGradientCalculator(IFrictionGradientCalculator frictionGradientCalculator)
     {
-        // A gradient calculator set here is used as given, with no Fanning wrapper, and it
-        // overrides an earlier WithFrictionCalculator call.
+        // A gradient calculator set here gets no Fanning wrapper, and it overrides an earlier
+        // WithFrictionCalculator call. Only WithGriffithBubbleFriction adds a layer around it.
         _frictionGradientCalculator = frictionGradientCalculator
             ?? throw new ArgumentNullException(nameof(frictionGradientCalculator));
+        return this;
+    }
+
+    /// <summary>
+    /// Wraps the friction term in the Griffith bubble-flow friction gradient calculator.
+    /// </summary>
+    /// <remarks>
+    /// Applies to whichever friction setting is in place when the model is built, so it can be
+    /// called before or after the friction setters. The holdup calculator is not affected.
+    /// </remarks>
+    /// <returns>This builder for chaining.</returns>
+    public FlowModelBuilder WithGriffithBubbleFriction()
+    {
+        _useGriffithBubbleFriction = true;
         return this;
     }
 
@@ -128,13 +143,22 @@
         if (_traverseCalculator == null)
             throw new InvalidOperationException("Traverse calculator must be set. Call WithTraverseCalculator() before Build().");
 
+        // The wrapper is kept out of the field so that repeated Build calls do not nest it, and a
+        // calculator that is already a Griffith one is not wrapped again.
+        var frictionGradientCalculator = _frictionGradientCalculator;
+        if (_useGriffithBubbleFriction
+            && frictionGradientCalculator is not GriffithBubbleFrictionGradientCalculator)
+        {
+            frictionGradientCalculator = new GriffithBubbleFrictionGradientCalculator(frictionGradientCalculator);
+        }
+
         // Builder state is not cleared, so a later Build call passes these same component
-        // instances into another model.
+        // instances into another model; only a Griffith wrapper added above is new each time.
         return new CompositeFlowModel(
             _pipe,
             _fluid,
             _holdupCalculator,
-            _frictionGradientCalculator,
+            frictionGradientCalculator,
             _traverseCalculator);
     }
 
